The bonus upgrade window always lists its rows in the order in which they were built from the game data, whatever the player has already upgraded. A bonus that has fallen behind can sit far down the list, and the player has to scroll to find it.

Let whoever sets up the window choose in the inspector whether rows follow the game data, show the lowest saved upgrade level on top, or show the highest on top. Rows on equal levels should keep their game data order. Rows must not jump while the window is open. A window with nothing chosen must look as it does today.

Opening the window runs Activate, which calls the base and then UpdateUI. The header comment says what that amounts to: the saved levels are read again into rows that already exist. Nothing there touches the position of a row, so the list keeps the order in which Init built it for as long as the window lives. The levels are therefore fresh on every opening, while the order says nothing about them.

Three choices cover the need: the built order, lowest level first and highest level first. A single boolean would cover only one direction, and a second one would allow a contradictory pair, so I prefer a small enum in a serialized field beside the existing ones. Unity stores enum fields by number, so I give the members explicit values and note that they must stay. The game data order is zero and is also the initializer, so a scene or prefab saved without this field gets the present behaviour. The menu scene host creates this window by type and name and passes nothing about order, so it stays on that default as well.

The obvious alternative is to sort inside Init, before the rows are created. That would be right only once, because Init builds the rows a single time behind isInited. After a few upgrades the order would be stale until the window was built anew. Destroying and rebuilding the rows on each opening would fix that, but it throws away objects that the class deliberately keeps. Moving the existing transforms is cheaper and leaves the content height alone, since that is a sum of row heights and spacing and does not depend on order.

The next question is whether sorting belongs in UpdateUI or in Activate. UpdateUI is public, and something probably calls it after a purchase to refresh the levels. If it also sorted, the row just tapped could slide away under the player's finger, and a second tap would land on another bonus. So the sort goes into Activate, after UpdateUI, and a refresh while the window is open changes only what the rows show. The new order appears the next time the window opens.

Equal levels will be common, above all for a new player whose levels are probably all the same. OrderBy and OrderByDescending are both stable, so ties keep the order of the sequence I feed them. That sequence has to be the built order, and a Dictionary does not promise to enumerate its keys in insertion order. I therefore keep a list of keys next to bonusItems and fill it at the same point where a row is registered, so the two always hold the same keys.

For the move itself I call SetAsLastSibling on each row in sorted order. The rows are created as the last children of the content, so sending each to the end in turn leaves them sorted and keeps anything placed above them where it is. Counting sibling indices from zero would push a heading in the content below the rows. In the default mode the method returns before it moves anything.

Take four bonuses A, B, C and D, built in that order, with saved levels 3, 0, 3 and 1. Today the window shows A, B, C, D on every opening, and the default keeps that. With lowest first the keys sort to B, D, A, C, where A stays ahead of C because they tie. With highest first they come out as A, C, D, B. If a heading stands above the rows, the lowest-first moves end with the heading, then B, D, A, C.

If B then rises from 0 to 2 while the window is open in lowest-first mode, a call to UpdateUI shows the new level and B stays on top. On the next opening the keys sort to D, B, A, C. Switching the inspector value back to game data order during play does not restore the built order in a window that has already been sorted. I accept that, because the field is meant as a setup choice.

Tests should pin the sibling order after Activate for all three modes with a tie among the levels, and the order after a level change, both straight after UpdateUI and after a second Activate. One more case should place an extra child above the rows and check that it stays first. GetBonusUpgradeLevel has to return something comparable for the sort; it is probably a plain integer, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists one BonusItem row for each upgradable bonus in the game data. Init builds the rows only
  * once, guarded by isInited, and grows the content height to fit them. Each Activate re-reads the
- * saved upgrade levels into the rows that already exist.
+ * saved upgrade levels into the rows that already exist, and then sorts those rows by level if
+ * rowOrder asks for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,14 +24,32 @@
 		private RectTransform contentWrapper;
 		[SerializeField]
 		private VerticalLayoutGroup bonusListLayoutGroup;
+		[SerializeField]
+		private RowOrder rowOrder = RowOrder.GameData;
 
 		private Dictionary<SpecialZoneType, BonusItem> bonusItems = new Dictionary<SpecialZoneType, BonusItem>();
+		// The keys of bonusItems in the order their rows were built, which is the game data order.
+		private List<SpecialZoneType> builtKeys = new List<SpecialZoneType>();
 		private bool isInited = false;
+
+		// Unity saves the choice by number, so the numbers have to stay as they are.
+		private enum RowOrder
+		{
+			// Rows stay in the order they were built in.
+			GameData = 0,
+			// Lowest saved upgrade level on top.
+			LowestLevelFirst = 1,
+			// Highest saved upgrade level on top.
+			HighestLevelFirst = 2
+		}
 
 		public override void Activate()
 		{
 			base.Activate();
 			UpdateUI();
+			// Done here and not in UpdateUI, so that a refresh while the window is open never
+			// moves the rows.
+			ApplyRowOrder();
 		}
 
 		public override void Init()
@@ -53,12 +73,37 @@
 							contentWrapper.sizeDelta += new Vector2(0, currentItemRT.rect.height + bonusListLayoutGroup.spacing);
 							currentBonusItem.Init(DB.GameData.BonusData[key], PlayerDataManager.Instance.GetBonusUpgradeLevel(key));
 							bonusItems.Add(key, currentBonusItem);
+							builtKeys.Add(key);
 						};
 					}
 				}
 				isInited = true;
 			}
 			base.Init();
+		}
+
+		private void ApplyRowOrder()
+		{
+			if (rowOrder == RowOrder.GameData)
+			{
+				return;
+			}
+			// Both sorts are stable, so rows on the same level keep the game data order.
+			IEnumerable<SpecialZoneType> orderedKeys;
+			if (rowOrder == RowOrder.LowestLevelFirst)
+			{
+				orderedKeys = builtKeys.OrderBy(key => PlayerDataManager.Instance.GetBonusUpgradeLevel(key));
+			}
+			else
+			{
+				orderedKeys = builtKeys.OrderByDescending(key => PlayerDataManager.Instance.GetBonusUpgradeLevel(key));
+			}
+			// The rows were created as the last children of the content, so moving each one to the
+			// end in turn sorts them and leaves anything above them in place.
+			foreach (SpecialZoneType key in orderedKeys)
+			{
+				bonusItems[key].transform.SetAsLastSibling();
+			}
 		}
 
 		public void UpdateUI()
